The tutorial test is one long fact. It checks the Play ending and then the Menu ending in sequence, so a failure in the Play half hides whether the Menu half still works. Nothing checks that a player who returns to the menu can take the tutorial again and get a fresh run. The tutorial spends every special arrow and kills the warrior, and some of that state lives in static fields. Each ending should be its own test, and a new test should play the tutorial twice, with the replay passing every check the first play passes.

The single fact, TutorialTeachesHitZonesAndArrowsThenCompletes, starts a fresh Run and calls PlayTutorial. It clicks Play and asserts that GameControlScript.hasPlayedTutorial is set, that the save contains the PlayedTutorial entry and that the level is Shore. It then reuses the same variable for a second Run built with a LevelReached save, plays again, clicks Menu and checks the main menu, the absence of HUD pieces and the credits. The two endings are independent scenarios sharing one method. A failed Assert in the first half throws, and the Menu, HUD and credits checks never run.

The bigger gap is replaying. PlayTutorial's own asserts show how much state the tutorial uses up. The warrior goes from 2 life to 0 or below. The arrow stages must end with GameControlScript.specialArrows summing to 0. The last enemy is left at 1 life until Q is pressed. specialArrows and hasPlayedTutorial are reached through the class, not an instance, so they are static and survive a scene change. After Menu, nothing checks that choosing the tutorial again refills the arrows, resets the dialogs and spawns a fresh warrior. If the arrows were not handed out again, a replay would probably stall at the first arrow stage, and no test would notice.

PlayTutorial is already a good reusable unit. It begins with "wait 1", shoots the sign found by PointOf("Tutorial"), and asserts everything up to "Tutorial\nComplete!". The Menu path ends on the main menu, where that sign should be shootable again. So a replay test can call PlayTutorial twice on one Run with a Menu click in between. Every assertion inside it, the 1.5, 1 and 0.5 life steps, the held arrow per stage and the zero arrow sum, then applies to the second play for free. I prefer this to writing a shorter "second play" routine, which would check less and duplicate the stage logic.

To make the endings reusable, I pull the Play and Menu checks out of the fact into two static helpers next to Stage and Ok. PlayGoesToShore clicks Play, waits 0.1 and asserts hasPlayedTutorial, the saved "<PlayedTutorial>\t1" entry and the Shore level. MenuGoesToMainMenu clicks Menu, waits 0.1 and asserts MainMenu, the three missing HUD strings and the "  Arrow(Clone) " entry on screen. These are the same statements in the same order, only moved. No check is dropped or loosened, and the existing comment about PlayedTutorial stays above the call that now carries those asserts.

The old fact keeps its name and becomes the Play-ending test: new Run, PlayTutorial, PlayGoesToShore, then the empty-errors check. The second half becomes TutorialMenuButtonLeadsBackToWorkingMenu. It declares its own Run from the LevelReached save instead of reassigning the old variable, calls MenuGoesToMainMenu, and keeps the credits sign, the 1.5 second wait, the credits text and the empty-errors check unchanged. Its explanatory comment moves with it.

The new fact, TutorialCanBeReplayedFromMenu, also uses the LevelReached save. The Menu ending was only ever exercised with that save, and I do not want to assume the Menu button appears for a first-time player. It plays, goes to the menu, plays again and then leaves through Play. That checks that the replay finishes on Shore with PlayedTutorial still saved. Run.Errors is checked once at the end, so it should cover errors logged during either play.

One edge case is the early assertion in PlayTutorial that no object named "Play" exists 1.5 seconds after the sign is shot. On a second pass this also checks that the menu's Play object goes away again, which is useful. Another is that the "wait 1" at the start of PlayTutorial now follows the Menu click's 0.1 second wait, giving the menu about 1.1 seconds to settle before the sign is shot. The credits test shoots a menu sign after the same Menu click with no extra wait, so that should be enough. The Ok helper's ten-second polling absorbs slower dialog timing in either play.

Take the replay run on a working build. The first play leaves specialArrows summing to 0 and the warrior dead. After Menu and the second shot at the sign, PlayTutorial waits for the first dialog and asserts the same hit-zone hints. A new warrior then drops from 2 to 1.5 after the legs shot. The first arrow dialog must leave "FireArrow(Clone)" held. If arrows were not refilled, the held object would probably not match, the stage loop would find nothing to fire, and the Assert.Equal on Run.Held() would fail with the arrow name in the message. In the current file that fault passes unnoticed because no code path replays.

With the split, a fault in the Shore transition fails the first fact and the replay fact, and the Menu fact still reports on the menu, HUD and credits. Before the split, that same fault showed one failure and hid the rest. The header comment currently says the file plays the tutorial and then checks each ending button. I extend it to say each ending has its own test and a third test replays the tutorial from the menu, so it stays accurate.

No production code or shared helper on Run changes. Everything called already appears in the file in the same form: Do, Control, Shoot, PointOf, Screen, Saved, WithSaved and Errors. The two new statics are private to the class, and the original fact name is kept, so anything that filters tests by that name still finds the Play ending.

@@ -1,7 +1,9 @@
 /*
  * Plays the tutorial from the Tutorial sign to Tutorial Complete, then checks where each ending
- * button leads. Stage returns the last living enemy found. Ok waits up to ten seconds for a
- * dialog, closes it with Return or the Ok button, and checks that it is gone.
+ * button leads. Each ending button has its own test, and a third test plays the tutorial a
+ * second time from the menu to check that a replay starts afresh. Stage returns the last living
+ * enemy found. Ok waits up to ten seconds for a dialog, closes it with Return or the Ok button,
+ * and checks that it is gone.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,23 @@
 		Assert.Contains(dialog, run.Screen());
 		run.Do(byKey ? "key Return" : "click " + run.Control("Ok"), "wait 0.1");
 		Assert.DoesNotContain(dialog, run.Screen());
+	}
+
+	// Clicks Play on Tutorial Complete and checks that the tutorial is saved as played and that
+	// the game moves on to Shore.
+	static void PlayGoesToShore(Run run) {
+		run.Do("click " + run.Control("Play"), "wait 0.1");
+		Assert.True(GameControlScript.hasPlayedTutorial);
+		Assert.Contains("<PlayedTutorial>\t1", run.Saved());
+		Assert.Equal("Shore", Application.loadedLevelName);
+	}
+
+	// Clicks Menu on Tutorial Complete and checks for a working main menu with no level HUD.
+	static void MenuGoesToMainMenu(Run run) {
+		run.Do("click " + run.Control("Menu"), "wait 0.1");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		foreach (string hud in new[] { "vortexIcon", "arrowTextures[0]", "\"999\"" }) Assert.DoesNotContain(hud, run.Screen());
+		Assert.Contains("  Arrow(Clone) ", run.Screen());
 	}
 
 
@@ -73,24 +92,33 @@
 	public void TutorialTeachesHitZonesAndArrowsThenCompletes() {
 		Run run = new Run();
 		PlayTutorial(run);
-		run.Do("click " + run.Control("Play"), "wait 0.1");
-		Assert.True(GameControlScript.hasPlayedTutorial);
 		// Completing the tutorial sets and saves PlayedTutorial, and its Play button goes to
 		// Shore.
-		Assert.Contains("<PlayedTutorial>\t1", run.Saved());
-		Assert.Equal("Shore", Application.loadedLevelName);
+		PlayGoesToShore(run);
 		Assert.Equal("", run.Errors.ToString());
+	}
 
+	[Fact]
+	public void TutorialMenuButtonLeadsBackToWorkingMenu() {
 		// A player who has beaten a level goes back to a working menu, with no level HUD.
-		run = Run.WithSaved("<LevelReached>=1");
+		Run run = Run.WithSaved("<LevelReached>=1");
 		PlayTutorial(run);
-		run.Do("click " + run.Control("Menu"), "wait 0.1");
-		Assert.Equal("MainMenu", Application.loadedLevelName);
-		foreach (string hud in new[] { "vortexIcon", "arrowTextures[0]", "\"999\"" }) Assert.DoesNotContain(hud, run.Screen());
-		Assert.Contains("  Arrow(Clone) ", run.Screen());
+		MenuGoesToMainMenu(run);
 		run.Shoot(run.PointOf("Credits"));
 		run.Do("wait 1.5");
 		Assert.Contains("Alex Sample", run.Screen());
 		Assert.Equal("", run.Errors.ToString());
 	}
+
+	[Fact]
+	public void TutorialCanBeReplayedFromMenu() {
+		// Going back to the menu and taking the tutorial again must start it afresh: a new
+		// warrior at full life, every special arrow handed out again and each dialog shown anew.
+		Run run = Run.WithSaved("<LevelReached>=1");
+		PlayTutorial(run);
+		MenuGoesToMainMenu(run);
+		PlayTutorial(run);
+		PlayGoesToShore(run);
+		Assert.Equal("", run.Errors.ToString());
+	}
 }
